Opening the data source drop-down on a section report costs more than the pick requires. Every opening reads the report's full property list to prepare a DataMember reset, even when the user cancels the dialog or keeps the current source. Openings that reach the configuration dialog also ask the site for the designer service a second time. Once the drop-down closes, its control stays referenced until the next opening. An opening should pay only for what its outcome needs and hold nothing afterwards. Returned values, and when DataMember is cleared, must stay the same.

EditValue runs each time a user opens the data source property in the designer, so its cost is felt as the delay before the list appears. The most expensive thing it does on its own account is TypeDescriptor.GetProperties(sectionReport), and it does that before calling Start. The user therefore waits for it on every opening, whatever happens next.

That call is not a plain field read. For a component that sits on a design surface, the type descriptor machinery may merge extender properties and consult the filter services of the site before handing back a collection. Some of that is cached by the framework, but the amount depends on the host. Here the collection is used for one thing only, finding the DataMember descriptor by name.

The descriptor is needed in just three situations: the dialog closes with OK, the selection is the empty string, or the selection is a different object from sectionReport.DataSource. When the dialog is cancelled, or when the user re-picks a source that needs no dialog, the lookup has been paid for and thrown away. The cause is simply where the lookup stands, ahead of any knowledge of the outcome.

So I move the lookup to the moment of the reset. Since three branches need the same pair of steps, find the descriptor and set it to null, I put them in one small private static method and call it from each. Repeating the lookup inline three times would work equally well at run time, but it would scatter the property name and the rule about a missing property over three places.

I consider keeping the descriptor in a field so that later openings reuse it. I decide against it, because the descriptors of a sited component can depend on the instance and its site, and one editor object may well serve several reports. Asking for the type's properties instead of the instance's is also cheaper, but it skips per-instance filtering and could find a descriptor where the present code finds none. Deferring avoids both questions.

Another tempting saving is to skip SetValue when DataMember is already null. Setting a property through its descriptor on a sited component normally raises change notifications, and something in the designer may rely on them. That would be a visible difference, so the reset keeps calling SetValue unconditionally whenever the descriptor exists. The null-conditional call stays too, which means a report without a DataMember property is still passed over silently.

The second piece of waste is the designer service. The method already fetches IARDesignerService from the site to decide whether the icon setting blocks editing, and then fetches it again just before building the DatasourceDialog, only to compare the result with null. Both requests go to c.Site with the same type. The first result is still in scope, so the dialog's third argument can be designerService == null. The one theoretical difference is a service registered or withdrawn while the drop-down is open, which I do not expect from a designer host.

The third point is memory rather than time. The control is stored in the field _dataSourceEditor, and the field's own comment says it is replaced on each call. Nothing carries over from one call to the next, so the only effect of the field is to keep the closed control, and whatever it references, reachable until the next opening. A local variable does the same job during the call and lets go when the method returns. I do not reuse a single control instead, since that would rest on Start resetting all of its state, which would have to be checked first.

Take a report whose DataMember is "Orders" and a user who picks a SqlDBDataSource and then cancels the dialog. Under the present lines that opening makes one property-list request and two IARDesignerService requests, returns sectionReport.DataSource and leaves "Orders" alone. Under the new lines it makes no property-list request and one service request, with the same returned value and "Orders" still in place. If the user presses OK instead, both versions set DataMember to null and then return the dialog's DataSource, in that order; the new one reads the property list after the confirmation.

Now take the empty-string selection on the same report. Today the property list is read before the drop-down appears, then DataMember goes from "Orders" to null and the method returns null. Afterwards the list is read once as well, but only after the selection is known, and the outcome is identical. This path gains no total work, yet the drop-down no longer waits for the lookup. Re-picking the very same object, where no dialog applies, still leaves DataMember untouched because the reference comparison is unchanged.

One consequence of the later timing deserves a thought. If reading the properties throws, it now does so after the user has chosen, and never on an opening that changes nothing. The descriptor is also fresher, since it reflects the report as it is after the dialog rather than before the list opened. I do not see either as a reason to keep the early lookup.

A test should pin the behaviour first: "Orders" survives a cancelled dialog and a re-pick of the same plain source, and becomes null after OK, after the empty string and after a different source. To guard the saving itself, a stub site can count requests for IARDesignerService and expect one on the dialog path, and a custom type description provider can count property requests made by this method and expect none on cancel. The drop-down and dialog themselves probably need stub services that return at once.

@@ -3,7 +3,8 @@
  * value unchanged if the editor service, report, component or data-source icon setting rules out
  * editing. Otherwise it runs a DataSourceEditorControl and reads its selected item. For connection
  * and file-based source types it opens a DatasourceDialog to configure the item. In every case
- * where it picks a different source, it clears the report's DataMember.
+ * where it picks a different source, it clears the report's DataMember. The DataMember property
+ * is looked up only at that point, so an opening that changes nothing does not pay for it.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +20,6 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class DataSourceUIEditor : UITypeEditor
 	{
-		/// <summary>
-		/// Replaced with a new control on each EditValue call.
-		/// </summary>
-		private DataSourceEditorControl _dataSourceEditor;
-
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			var edSvc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
@@ -44,17 +40,16 @@
 
 			var designerService = c.Site.GetService(typeof(IARDesignerService)) as IARDesignerService;
 			// Editing is blocked only when the designer service exists and hides the icon; if the
-			// service is missing, editing goes ahead.
+			// service is missing, editing goes ahead. The result is kept for the dialog below, which
+			// also needs to know whether the service exists.
 			if (designerService != null && !designerService.ShowDataSourceIcon)
 			{
 				return value;
 			}
-			_dataSourceEditor = new DataSourceEditorControl();
-			// Looked up by name, so the null-conditional calls below skip the reset when the
-			// report exposes no DataMember property.
-			var dataMemberDescriptor = TypeDescriptor.GetProperties(sectionReport)["DataMember"];
-			_dataSourceEditor.Start(context, edSvc, c.Site, sectionReport.DataSource);
-			var selItem = _dataSourceEditor.SelectedItem;
+			// Kept in a local so that the closed control is not held until the next call.
+			var dataSourceEditor = new DataSourceEditorControl();
+			dataSourceEditor.Start(context, edSvc, c.Site, sectionReport.DataSource);
+			var selItem = dataSourceEditor.SelectedItem;
 			// For these types the picked item is not returned directly; it seeds a dialog where it
 			// gets configured.
 			if (selItem is OleDBDataSource || selItem is OdbcDataSource || selItem is SqlDBDataSource || selItem is XMLDataSource || selItem is CsvDataSource || selItem is JsonDataSource)
@@ -65,17 +60,15 @@
 					return value;
 				}
 
-				var idesigner = c.Site.GetService(typeof(IARDesignerService)) as IARDesignerService;
-
 				// The third argument is true only when no IARDesignerService is found.
-				DatasourceDialog datasourceDialog = new DatasourceDialog(sectionReport, uIService, idesigner == null)
+				DatasourceDialog datasourceDialog = new DatasourceDialog(sectionReport, uIService, designerService == null)
 				{
 					Text = CommonResources.REPORTDATASOURCETITLE,
 					DataSource = selItem
 				};
 				if (uIService.ShowDialog(datasourceDialog) == DialogResult.OK)
 				{
-					dataMemberDescriptor?.SetValue(sectionReport, null);
+					ClearDataMember(sectionReport);
 					return datasourceDialog.DataSource;
 				}
 				// On cancel, the report's current source is kept and DataMember is left untouched.
@@ -85,16 +78,29 @@
 			// becomes null.
 			if (selItem is string && (string)selItem == string.Empty)
 			{
-				dataMemberDescriptor?.SetValue(sectionReport, null);
+				ClearDataMember(sectionReport);
 				return null;
 			}
 			// This is a reference comparison, so re-picking the same object keeps the current
 			// DataMember.
 			if (selItem != sectionReport.DataSource)
 			{
-				dataMemberDescriptor?.SetValue(sectionReport, null);
+				ClearDataMember(sectionReport);
 			}
 			return selItem;
+		}
+
+		/// <summary>
+		/// Sets the report's DataMember to null through its property descriptor. Reading the
+		/// report's property list is the costly part, so call this only once the outcome requires
+		/// the reset, never ahead of the drop-down or the dialog.
+		/// </summary>
+		private static void ClearDataMember(SectionReport sectionReport)
+		{
+			// Looked up by name, so the null-conditional call skips the reset when the report
+			// exposes no DataMember property.
+			var dataMemberDescriptor = TypeDescriptor.GetProperties(sectionReport)["DataMember"];
+			dataMemberDescriptor?.SetValue(sectionReport, null);
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
